Some web servers do not implement HEAD and answer it with 405 Method Not Allowed or 501 Not Implemented, even though a normal GET to the same address works. The status check sends only HEAD, so such a site reports 405 or 501. A 501 falls on the failing side of the "below 500" rule the check uses, which means a working site is flagged as broken. When a server refuses HEAD this way, the check should ask once more with an ordinary GET and report that answer. Results for servers that accept HEAD should stay as they are.

Today `Head` creates an `HttpWebRequest` with the method fixed to "HEAD", follows redirects and returns the numeric status. A non-success answer arrives as a `WebException` carrying a response, and its code is returned the same way as a success. Only a failure with no response at all gives -1. The comment above the method states how the result is read: a value of 0 or below means the server could not be reached, and a status below 500 counts as reachable. Callers such as the engine call `Net.Head(url, 15000)` and probably apply that rule.

The gap is that the method asks only with HEAD. HEAD is optional for many servers, frameworks and small embedded servers, and those often reply 405 or 501 to it. Under the present lines a site that replies 501 to HEAD and 200 to GET gives 501, and that counts as unreachable. A site that replies 405 gives 405. That passes the rule, but it says nothing about the page itself. The status the caller gets then reflects the method that was used, not the state of the page.

I want the public method to keep its name, its parameters and its meaning. So I move the request-and-reduce body into a private helper that takes the method as a parameter, and `Head` becomes a thin wrapper. It sends HEAD first. Only when that answer is exactly 405 or 501 does it send GET with the same timeout, redirect setting and user agent. I considered adding a flag, or letting the caller pass the method. Both would push the job of knowing about broken HEAD support out to every caller, and the existing call sites would have to change to benefit. Retrying inside `Head` fixes every caller without touching any of them.

The retry stays narrow on purpose. 404, 403 and 500 are real answers about the resource, so they are returned as they are, with no second request. Only the two codes that mean "this method is not supported" trigger GET. If GET then cannot connect at all (-1), I keep the HEAD status rather than turning a known answer into "unreachable". Otherwise the GET status is returned, whatever it is, because that is the page's real state. The GET response is disposed by the same `using` block without reading the body. That closes the stream and frees the connection, so no body is downloaded on purpose. I do not add a Range header, because a server that honours it would reply 206 instead of 200, and that would change the code callers see.

The catch block and its handling of `ex.Response` carry over into the helper unchanged, so a 405 still arrives through the `WebException` path with its code. Its comment needs one more sentence saying that `Head` may retry on those codes. The class summary at the top says `Head` returns the status code of a HEAD request, so it must also mention the GET fallback. `ServerTime` needs nothing. It already reads the Date header from an error response, and a server that answers HEAD with 405 still sends a Date.

Two examples show the effect. A server that answers HEAD with 501 and GET with 200 gives 501 today and gives 200 after the change. A server that answers both methods with 405 gives 405 today and still gives 405 after the change, at the cost of a second round trip. A host that does not resolve gives -1 today and still gives -1, because no retry is attempted when HEAD has no status at all.

The cost is time in the rare fallback case. Two requests can each use the full timeout, so a caller passing 15000 could wait up to about thirty seconds on a server that refuses HEAD and then stalls on GET. I accept this because it happens only after the server has already answered HEAD with one of the two codes.

Existing tests keep their results: a 404, a 200 and an unreachable address follow the same path as before. New tests should use a server that answers 405 to HEAD and 200 to GET and expect 200. They should also check that 501 behaves the same way, that 405 to both methods stays 405, and that a 404 causes no GET. The test server probably has to accept two connections for the retry cases.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP HEAD requests with HttpWebRequest and reduces each outcome to one value: Head returns
- * the status code, and ServerTime returns the server's Date header as UTC. Both handle an error
+ * the status code, asking again with GET when a server refuses HEAD with 405 or 501, and
+ * ServerTime returns the server's Date header as UTC. Both handle an error
  * response carried by a WebException like a normal response, so a 404 or a 500 still gives a code
  * or a date. Only a failure with no response gives -1 or null, and neither method throws.
  */
@@ -12,12 +13,28 @@
     public static class Net
     {
         // HEAD แล้วคืนสถานะ; <=0 = ต่อไม่ได้/หมดเวลา (ต่อผ่าน = status ต่ำกว่า 500)
+        // A server that refuses HEAD with 405 or 501 is asked once more with GET, so a working
+        // site that does not implement HEAD is not reported by the status of the method alone.
         public static int Head(string url, int timeout)
+        {
+            int status = Request(url, "HEAD", timeout);
+            if (status == 405 || status == 501)
+            {
+                int retry = Request(url, "GET", timeout);
+                // Keep the HEAD answer when GET cannot connect at all.
+                if (retry > 0) return retry;
+            }
+            return status;
+        }
+
+        // Sends one request with the given method and reduces it to its status code, -1 on failure.
+        // The response body is never read; disposing the response releases the connection.
+        private static int Request(string url, string method, int timeout)
         {
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "HEAD";
+                req.Method = method;
                 req.Timeout = timeout;
                 // Redirects are followed, so the returned code belongs to the final response.
                 req.AllowAutoRedirect = true;
@@ -30,7 +47,8 @@
                 HttpWebResponse r = ex.Response as HttpWebResponse;
                 // Non-success statuses arrive here with a response attached. Its code is returned
                 // and the response is closed so the connection is released. With no response, as
-                // on a DNS failure or time-out, the result is -1.
+                // on a DNS failure or time-out, the result is -1. A 405 or 501 to HEAD is returned
+                // here too; Head then decides whether to ask again with GET.
                 if (r != null) { int s = (int)r.StatusCode; r.Close(); return s; }
                 return -1;
             }
